Once a free slot's daily reward is taken, its button goes blank: the price label disappears and nothing says when the slot can be claimed again. If the shop is still open at midnight, the slot stays locked until something else refreshes it, and a video slot unlocked that way comes back without its video badge.

A locked slot should show, on the button, the hours, minutes and seconds left until midnight. It should unlock by itself when the new day starts, with its usual label, red dot and video badge. The once-per-calendar-day rule must stay as it is.

OnTimeChange decides whether a slot is locked by comparing lastRewardTime with DateTime.Now through SameDay. When the two fall on the same day it disables the button, hides the red dot, the price and the video badge, and swaps in the locked sprite. The player is left with a dead button and no hint that the slot comes back at midnight.

The second problem has the same root. The lock depends on the clock, but OnTimeChange only runs at the end of SetData and when the slot raises TIME_CHANGE. Midnight passing is neither of those. Unless something outside raises that event at the day change, which I would not rely on, a shop left open overnight keeps showing yesterday's lock, and the disabled button presumably takes no clicks.

There is a smaller fault behind that one. The locked branch turns Ad off, while the unlocked branch only restores the sprite; the badge is turned on in SetData alone. So an even id that unlocks through TIME_CHANGE offers a video without saying so. If the slot is going to unlock itself, this path becomes the ordinary one, and the badge has to come back with it.

I want the time left to appear in the existing Price label. It already sits on the button and is simply hidden while locked, so using it needs no new object on the prefab and works for every slot at once. A separate text field would be cleaner in principle, but it would show nothing until somebody wires it up. Digits with colons also need no translation next to the existing labels.

Reusing the label means its normal text gets overwritten, so that text can no longer be set once in SetData. I move the choice between "领取" and "免费", together with the badge, into ShowPrice, and call it from the unlocked branch. SetData still ends in OnTimeChange, so a claimable slot looks the same after binding as it does now, and a locked one has its badge off as before.

For the ticking I prefer InvokeRepeating to a coroutine or an Update method. A coroutine cannot start on an inactive object, and SetData may well be called before the slot is shown. An Update would run every frame for a label that changes once a second, and could collide with one in the base class. The shop's mediator obtains this class with GetComponent, so the MonoBehaviour scheduling calls should be available here.

Each tick reads the clock afresh instead of subtracting a second from a stored value. If the app is suspended for an hour, the first tick after it resumes shows the right time or unlocks the slot. A tick asks CanClaim first; if the day has changed it calls OnTimeChange, which stops the repetition and restores the label, and otherwise it only rewrites the text. The unlock therefore lands within about a second of midnight while the game is running at normal time scale.

Take slot 3 claimed at 09:00 and viewed at 21:30:15 the same day. Today the button is disabled and the price object is inactive, so nothing is written on it. With the countdown the button is just as disabled, but 8985 seconds remain until midnight and the label reads "02:29:45".

Now take slot 4, claimed that same day, with the shop still open half a second after midnight. Today nothing re-evaluates the lock, and if TIME_CHANGE does happen to arrive, the button and red dot return while Ad stays off. With the tick in place, CanClaim becomes true, the button is enabled, the red dot and badge come on, and the label goes back to "领取".

Rounding matters at the end. With 0.6 seconds left, truncation would show "00:00:00" on a button that is still locked, so I round up and show "00:00:01". I also take DateTime.Now once per pass and hand it to both the check and the countdown. Two separate reads could straddle midnight and show a full "24:00:00" on a slot that should just have opened.

The repetition needs a clear lifetime. StartCountdown does nothing if a tick is already scheduled, so repeated TIME_CHANGE events do not stack timers. SetData stops it along with the old slot's listener, and DoStop stops it too. Since that would freeze the label if the view is later started again, DoStart re-evaluates the lock when a slot is already bound. Whether the framework really restarts the same instance still has to be checked, but the refresh is harmless either way.

Eight characters are much wider than the two-character labels, so a label box sized for those would probably wrap the time onto a second line. I set horizontal overflow on Price in DoInit, which should leave the short labels looking as they do. The locked art "shop_btn3" still has to be checked by eye: if it carries wording of its own, the digits would sit on top of it.

The click handler repeats the same-day test by hand. I point it at CanClaim as well, so the countdown, the lock and the click cannot drift into different ideas of what a day is. The rule itself is unchanged: a lastRewardTime on any other day, including a future one after the device clock is set back, still counts as claimable. On a day with a daylight-saving shift the remaining time can be an hour off until the shift happens, but the unlock follows the local date and stays right.

A test should pin the text for a known time such as 21:30:15, the rounding just before midnight, and the "24:00:00" of a claim made exactly at midnight. It should also cover a locked even id crossing midnight: button enabled, red dot and badge on, label restored and no tick left scheduled. Rebinding from a locked slot to a claimable one should leave the ordinary label in place, with no later tick overwriting it.

@@ -2,9 +2,10 @@
  * Shows one free-reward slot of the shop and hands out its daily reward. SetData binds a
  * ShopFreeInfo, chooses the icon, label and amount from its id, and listens for the slot's
  * TIME_CHANGE so OnTimeChange can lock or unlock the button. A slot can be claimed once per
- * calendar day, judged by comparing lastRewardTime with DateTime.Now. Even ids go through a
- * rewarded video and odd ids are claimed directly. BuyFreeItemCmd performs the claim, and then a
- * diamond or coin effect plays.
+ * calendar day, judged by comparing lastRewardTime with DateTime.Now. While a slot is locked, its
+ * price label counts down to midnight, and the slot unlocks by itself when the new day starts.
+ * Even ids go through a rewarded video and odd ids are claimed directly. BuyFreeItemCmd performs
+ * the claim, and then a diamond or coin effect plays.
  */
 using System;
 using System.Numerics;
@@ -24,6 +25,11 @@
     [SerializeField] private GameObject tips;
 
     /// <summary>
+    /// Seconds between two updates of the countdown on a locked slot.
+    /// </summary>
+    private const float CountdownInterval = 1f;
+
+    /// <summary>
     /// The slot being shown. Its id decides the price label, icon, amount and payment path.
     /// </summary>
     private ShopFreeInfo shopFreeInfo;
@@ -31,16 +37,25 @@
     public override IPromise DoInit()
     {
         app.touchSystem.Regist(BtnBuy, OnBuyClick);
+        // The countdown is wider than the two-character price labels and must stay on one line.
+        Price.horizontalOverflow = HorizontalWrapMode.Overflow;
         return base.DoInit();
     }
 
     public override IPromise DoStart()
     {
+        // DoStop ends the countdown, so a slot that is already bound has to be checked again.
+        if (shopFreeInfo != null)
+        {
+            OnTimeChange();
+        }
+
         return base.DoStart();
     }
 
     public override IPromise DoStop()
     {
+        StopCountdown();
         return base.DoStop();
     }
 
@@ -49,6 +64,8 @@
         if (shopFreeInfo != null)
         {
             unregist(shopFreeInfo, ShopFreeInfo.TIME_CHANGE, OnTimeChange);
+            // The countdown belongs to the old slot; OnTimeChange starts a new one if needed.
+            StopCountdown();
         }
 
         shopFreeInfo = value;
@@ -56,17 +73,6 @@
         if (shopFreeInfo != null)
         {
             regist(shopFreeInfo, ShopFreeInfo.TIME_CHANGE, OnTimeChange);
-        }
-
-        // Even ids show the video badge and one fixed label; odd ids show a different fixed label.
-        Ad.SetActive(shopFreeInfo.id % 2 == 0);
-        if (shopFreeInfo.id % 2 == 0)
-        {
-            Price.text = "领取";
-        }
-        else
-        {
-            Price.text = "免费";
         }
         
         // Ids 1 and 2 show an amount taken directly from game config entries 45 and 46. Ids 3 and
@@ -106,31 +112,103 @@
     }
 
     /// <summary>
-    /// The button stays enabled only while the last reward was on an earlier day. When it is
-    /// locked, the red dot, price and video badge are hidden and the button gets the locked sprite.
-    /// Unlocking here does not turn the video badge back on; SetData does that.
+    /// The button stays enabled only while the last reward was not given today. When it is locked,
+    /// the red dot and video badge are hidden, the button gets the locked sprite and the price
+    /// label counts down to midnight. Unlocking ends the countdown and brings the price label and
+    /// the video badge back.
     /// </summary>
     private void OnTimeChange(params object[] args)
     {
-        BtnBuy.enabled = !(new DateTime(shopFreeInfo.lastRewardTime)).SameDay(DateTime.Now);
+        var now = DateTime.Now;
+        BtnBuy.enabled = CanClaim(now);
         RedPoint.gameObject.SetActive(BtnBuy.enabled);
-        Price.gameObject.SetActive(BtnBuy.enabled);
+        Price.gameObject.SetActive(true);
         if (!BtnBuy.enabled)
         {
             BtnBuy.GetComponent<Image>().sprite = app.assetSystem.LoadShopAsset("shop_btn3");
             Ad.SetActive(false);
+            ShowCountdown(now);
+            StartCountdown();
         }
         else
         {
             BtnBuy.GetComponent<Image>().sprite = app.assetSystem.LoadShopAsset("shop_btn2");
+            StopCountdown();
+            ShowPrice();
+        }
+    }
+
+    /// <summary>
+    /// True unless the last reward was given on the same calendar day as now.
+    /// </summary>
+    private bool CanClaim(DateTime now)
+    {
+        return !(new DateTime(shopFreeInfo.lastRewardTime)).SameDay(now);
+    }
+
+    /// <summary>
+    /// Even ids show the video badge and one fixed label; odd ids show a different fixed label.
+    /// </summary>
+    private void ShowPrice()
+    {
+        Ad.SetActive(shopFreeInfo.id % 2 == 0);
+        if (shopFreeInfo.id % 2 == 0)
+        {
+            Price.text = "领取";
+        }
+        else
+        {
+            Price.text = "免费";
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left until midnight into the price label. For example, 21:30:15 gives
+    /// "02:29:45".
+    /// </summary>
+    private void ShowCountdown(DateTime now)
+    {
+        // Rounded up, so the label never reads 00:00:00 while the slot is still locked.
+        var seconds = (int) Math.Ceiling((now.Date.AddDays(1) - now).TotalSeconds);
+        Price.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    private void StartCountdown()
+    {
+        // TIME_CHANGE can arrive again while the slot is locked; one running countdown is enough.
+        if (!IsInvoking(nameof(OnCountdownTick)))
+        {
+            InvokeRepeating(nameof(OnCountdownTick), CountdownInterval, CountdownInterval);
+        }
+    }
+
+    private void StopCountdown()
+    {
+        CancelInvoke(nameof(OnCountdownTick));
+    }
+
+    /// <summary>
+    /// Reads the clock on every tick, so the label is right again after the app was suspended.
+    /// Once the day has changed, OnTimeChange unlocks the slot and ends the countdown.
+    /// </summary>
+    private void OnCountdownTick()
+    {
+        var now = DateTime.Now;
+        if (CanClaim(now))
+        {
+            OnTimeChange();
+        }
+        else
+        {
+            ShowCountdown(now);
         }
     }
 
     private void OnBuyClick()
     {
-        // This repeats the same-day test from OnTimeChange, so a click does nothing once today's
-        // reward is recorded.
-        if (!(new DateTime(shopFreeInfo.lastRewardTime)).SameDay(DateTime.Now))
+        // This is the same test that locks the button in OnTimeChange, so a click does nothing once
+        // today's reward is recorded.
+        if (CanClaim(DateTime.Now))
         {
             if (shopFreeInfo.id % 2 == 0)
             {
